A subscriber that listens to several server-list events has to take its handlers off one at a time. For each one it must name the right event and supply an equal delegate, and it must repeat the call for any handler it added twice. Anything it forgets stays advised and keeps being called after the subscriber is finished. Please let the server event provider drop everything a given subscriber object has registered, across all its events, in one call that reports how many registrations went. Other subscribers must stay connected, and existing adds and removes must behave as they do today.

Registration in the server provider works per handler. Every add creates a fresh sink helper and advises it, and the comment on add_OnAdded says that adding the same delegate twice yields two helpers with two cookies, so the handler runs twice per event and needs two removes. The file's opening comment describes the other side: a remove unadvises the first matching helper, and removing the last helper releases the connection point. That is precise, but it leaves all the bookkeeping to the subscriber.

The need shows when one object listens to added, removing and sorted at once, which is probably the normal case for anything that displays a server list. To leave cleanly it has to repeat each registration in reverse, with the right event and an equal delegate. If one is missed, its helper stays advised, the source keeps calling it, and the delegate keeps the finished object reachable. Nothing in the individual removes lets the object say that it is leaving altogether.

The delegate already carries the information I need, because Target is the object an instance method is bound to. So I give the sink a small internal test, IsHandledBy, which picks whichever of the three delegate fields is filled and compares its Target with the given object by reference. The provider then gets RemoveHandlersOf, which walks the shared helper list, unadvises each match by its own cookie and returns the count. Keeping the field lookup on the sink means the provider's loop need not know how many event kinds there are. The test is internal on a class whose attributes already switch off a class interface, so the sink's COM surface does not grow.

I considered a call that clears every handler regardless of owner. It is shorter, but it would silence other subscribers sharing the same provider, which is the wrong result when only one of them is leaving. Making the existing removes take out all duplicates is no better: it changes what a balanced add and remove means for present callers, and it still needs one call per event. A separate method leaves those paths alone.

Take a list holding A's added handler, B's sorted handler and A's removing handler. Today, one remove_OnAdded call for A takes out only the first, leaving two helpers, one of them still A's. With the new method, passing A visits index 2, then 1, then 0, removes the two that belong to A and returns 2. B's helper remains and the connection point is kept. Passing B next returns 1, empties the list, releases the connection point and sets both fields to null. Passing B once more finds a null list and returns 0.

Walking from the end matters, because RemoveAt shifts later entries down and a forward loop would skip the neighbour of each removed helper. The release check comes after the loop and looks at the actual count, so it fires once however many helpers went. The whole method runs under the same Monitor lock on the provider that the opening comment promises for every add and remove.

Some handlers are deliberately not matched. A static method has a null Target, so a null argument could otherwise sweep up every static handler; I make null match nothing. A lambda that captures local variables is bound to a closure object rather than to the subscriber, so it still needs its ordinary remove, as does a static handler. For a combined delegate, Target reports only the last entry, so ownership follows that one. I word the comment around instance methods so it does not promise more.

Tests should use a fake connection point that records cookies, and pin the mixed A and B case, a duplicate registration returning 2, an unknown object returning 0, a null argument leaving a static handler in place, and a fresh add connecting again after the list empties. The add_OnAdded comment about needing two removes has to mention the new route. The document sink is filled and matched by its own provider through its public fields, and none of that is affected. Since the method sits on the provider class, callers holding only an event interface would probably need a reference to the provider itself.

@@ -6,7 +6,8 @@
  * then calls the sink interface on each advised helper, and each helper forwards only the callback
  * whose delegate field was set, ignoring the rest. Removing a handler unadvises the first matching
  * helper, and removing the last helper releases the connection point, so the next add starts over;
- * every add and remove locks on the provider instance.
+ * every add and remove locks on the provider instance. The server provider can also drop all
+ * handlers of one subscriber object in a single call.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// True when this helper's handler is an instance method of the given object. Static
+		/// handlers have no target, so a null argument matches nothing.
+		/// </summary>
+		internal bool IsHandledBy(object target)
+		{
+			Delegate handler = (Delegate)m_OnAddedDelegate ?? (Delegate)m_OnRemovingDelegate ?? m_OnSortedDelegate;
+			return target != null && handler != null && handler.Target == target;
+		}
+
+		/// <summary>
 		/// Starts unregistered with cookie 0 and no delegates. The provider sets the cookie and one
 		/// delegate right after Advise.
 		/// </summary>
@@ -150,7 +161,7 @@
 		/// <summary>
 		/// Registers a handler by creating a fresh helper and advising it. Adding the same delegate
 		/// twice yields two helpers with two cookies, so the handler runs twice per event and needs
-		/// two removes.
+		/// two removes, or one RemoveHandlersOf call for the object it is bound to.
 		/// </summary>
 		public void add_OnAdded(IServersEvents_OnAddedEventHandler handler)
 		{
@@ -381,6 +392,44 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Removes every registration, of any event kind, whose handler is an instance method of
+		/// the given object, and returns how many were removed. Other helpers stay advised.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			int removed = 0;
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Runs backwards so that RemoveAt does not shift entries still to be visited.
+					for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						IServersEvents_SinkHelper iServersEvents_SinkHelper = (IServersEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+						if (iServersEvents_SinkHelper.IsHandledBy(target))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(index);
+							this.m_ConnectionPoint.Unadvise(iServersEvents_SinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return removed;
 		}
 
 		/// <summary>
